The message-box helper that dialog tests use can leave a test waiting forever. If the code under test pops up one more message box than the test supplied answers for, or a box that lacks the button the test wants to press, nobody ever closes the modal box and the test run hangs. When the action throws, the answering timer also stays alive and may answer boxes belonging to later tests. Such cases should fail quickly, with a message that gives the box's text and the buttons it offered. Answers that match should behave as they do now.

Answer starts a WinForms Timer that ticks every 20 ms while act() runs. Each tick looks for a visible MyMessageBox, records the text of its single Label, and presses the ImageButton whose DialogResult matches the next expected answer. Because the message boxes are modal, act() returns only after every box it opens has been closed, so the timer is the only thing that can close them.

There are two gaps. First, the tick starts with `if (box == null || shown.Count == answers.Length) return;`. Once the answers are used up, any further box is ignored and stays open, and act() never returns. Second, when the box has no button for the requested DialogResult, `Single(b => b.DialogResult == answers[...])` throws inside a Tick handler. That exception is raised in the middle of the modal message loop, not in the test method, so it either takes the process down or is swallowed, and the box stays open. Either way the test does not report what actually appeared.

Here is a concrete case. The delete tests call `Answer(() => Click("btnDelete"), DialogResult.OK)` and ignore the result. If a change to the delete path made it ask a second question, then under the present lines the first box is answered with OK, the second box is skipped on every tick, and the run hangs. Under the new lines the second box is recorded as "unexpected message box: " followed by its quoted text and its button results in brackets, something like `[OK, Cancel]`. It is then closed, act() finishes, and Answer throws an InvalidOperationException carrying that line. The assertion the test would have needed is now given to it.

The fix should stay inside the tick, because only the tick can reach the modal box. For a box the test did not plan for, I record a description and close the box without pressing any of its buttons. I set its DialogResult to Cancel and call Close, which ends the modal loop the same way the window's close box would, and the code under test gets Cancel back. I do not choose some "safe" button. Pressing a button on the test's behalf would hide the mistake, and the point is to fail. I also cannot throw from the tick, for the reason above. So the problems are collected in a list and thrown once act() has returned, where xUnit sees the exception as an ordinary test failure.

For the missing-button case I keep the strictness of the present Single. I gather the buttons whose DialogResult matches. Exactly one match is pressed as before. Zero matches, or more than one, is reported with the same description and the box is dismissed. The label text is still added to `shown` before the check, so the numbering of later answers stays the same as today. The next box is still answered with the next entry in answers.

The description comes from a small private helper. It joins every Label's text, not just assuming a single one, so it cannot itself throw while building an error message, and it lists each ImageButton's DialogResult. A second helper does the dismissing, so both failure paths close the box the same way. Both are private static, so nothing the derived test classes use changes name or signature. The doc comment above Answer has to say that surplus or unanswerable boxes are now closed and reported instead of waited on.

act() moves into try/finally so that timer.Stop() runs even if act throws. Today an exception from act skips the Stop call. The timer then keeps ticking on the UI thread, and the next test's Answer, or a test that expects no box at all, could have its boxes pressed by a stale handler holding an old answers array. When act throws, its own exception wins and the collected problems are dropped. I accept that, because the original failure is the more useful one.

What stays the same: when the boxes match the answers, the tick does exactly what it did, pressing the single matching button and recording the label text. The list returned is the same list as before. Callers that compare it, such as the snippet test expecting `new[] { Lan(146) }` after btnSure, get the same value. Fewer boxes than answers is still not an error. Some calls pass more answers than may appear, and tightening that is a different decision. The label is still read with Single for the recorded text, as today.

One edge case is timing. After a box is dismissed it stops being Visible, so the next tick will not pick it up again. This is the same property the current code relies on after PerformClick. A second edge case is a box that appears after act() has returned. The timer is stopped by then, just as before, so nothing changes there.

A test for this helper should pin down three things. An action that shows two boxes, answered with only one DialogResult, ends with an exception whose message contains the second box's text instead of hanging. Asking for a DialogResult the box does not offer throws and names the buttons that were offered. A normal matched run returns the same texts as before.

@@ -79,24 +79,66 @@
         }
 
         /// <summary>
-        /// 运行 act，依次用 answers 回答弹出的消息框，返回各消息框的文字
+        /// 运行 act，依次用 answers 回答弹出的消息框，返回各消息框的文字。
+        /// 多出的消息框或没有所需按钮的消息框不会让测试一直等待：它们被关闭，act 结束后以其文字和按钮报错
         /// </summary>
         protected static List<string> Answer(Action act, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
+            List<string> problems = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 20;
             timer.Tick += delegate
             {
                 MyMessageBox box = Application.OpenForms.OfType<MyMessageBox>().FirstOrDefault(f => f.Visible);
-                if (box == null || shown.Count == answers.Length) return;
+                if (box == null) return;
+                if (shown.Count == answers.Length)
+                {
+                    problems.Add("unexpected message box: " + Describe(box));
+                    Dismiss(box);
+                    return;
+                }
+                DialogResult answer = answers[shown.Count];
                 shown.Add(box.Controls.OfType<Label>().Single().Text);
-                box.Controls.OfType<ImageButton>().Single(b => b.DialogResult == answers[shown.Count - 1]).PerformClick();
+                List<ImageButton> buttons = box.Controls.OfType<ImageButton>().Where(b => b.DialogResult == answer).ToList();
+                if (buttons.Count != 1)
+                {
+                    problems.Add("cannot answer " + answer + ": " + Describe(box));
+                    Dismiss(box);
+                    return;
+                }
+                buttons[0].PerformClick();
             };
             timer.Start();
-            act();
-            timer.Stop();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
             return shown;
+        }
+
+        /// <summary>
+        /// 消息框的文字及其按钮，用于报错
+        /// </summary>
+        private static string Describe(MyMessageBox box)
+        {
+            string text = string.Join(" / ", box.Controls.OfType<Label>().Select(l => l.Text).ToArray());
+            string buttons = string.Join(", ", box.Controls.OfType<ImageButton>().Select(b => b.DialogResult.ToString()).ToArray());
+            return "\"" + text + "\" [" + buttons + "]";
+        }
+
+        /// <summary>
+        /// 不按任何按钮地关闭消息框，调用方得到 Cancel
+        /// </summary>
+        private static void Dismiss(MyMessageBox box)
+        {
+            box.DialogResult = DialogResult.Cancel;
+            box.Close();
         }
     }
 }
